When the tournament home screen opens, it scrolls to the first active tournament and then steps back a little. The step-back is meant to be a fixed 60 units. Instead, its size is worked out from the width of the whole canvas, not from the area the scroll view actually shows. If the scroll view is narrower than the screen, the list jumps much too far back, or it does not step back at all. Without a canvas above the scroller, the scroll fails with an error. The step-back should always be 60 units of the visible scroll area, whatever the layout.

Once the entries are built, the code schedules work for the next frame. That work calls ScrollChildToVisible on the first active tournament, aligned to Top. It then pulls the view back by subtracting 60 / scrollableWidth from horizontalNormalizedPosition and clamping the result to 0–1. The comment says this keeps the view from scrolling so far in that part of the next tournament shows. The idea is sound. The trouble is how scrollableWidth is measured: it takes the content width minus the width of the RectTransform on the Canvas found with GetComponentInParent.

A ScrollRect's normalized position does not cover the content width minus the canvas width. It covers the content width minus the width of its view rectangle. That rectangle is the viewport when one is assigned, and the scroller's own RectTransform when none is. The two measures agree only when the scroll view fills the canvas exactly. In any other layout the fraction is wrong, so the step-back is not 60 units.

Here are two examples with a canvas 1280 wide and a scroll view 800 wide. First, take content 1400 wide with the position at 0.6 after the scroll. The current code gets 1400 − 1280 = 120, subtracts 60 / 120 = 0.5 and lands on 0.1. Over the real scrollable range of 600 units, that moves the view 300 units back instead of 60. Measured against the view, the range is 600, the step is 0.1, and the position becomes 0.5. Second, take content 1200 wide. The current code gets −80, skips the step-back completely, and leaves the view scrolled too far in. Measured against the view, the range is 400, so the position moves back by 0.15.

There is also a plain failure case. GetComponentInParent<Canvas>() returns null when the scroller has no canvas above it, and the chained GetComponent then throws inside the deferred callback. The test scene builder creates the Scroller with its own RectTransform and a Content child. Nothing there suggests a canvas is guaranteed, so the canvas lookup is probably a real hazard in tests. Measuring against the scroller's own view rectangle removes the need for the canvas entirely.

I considered keeping the canvas and subtracting the scroller's offset inside it. That still ties the result to unrelated layout and keeps the null risk. I also considered working in world space with GetWorldCorners. That adds complexity for no gain, because content and viewport rect widths are already in the units the ScrollRect uses for its normalized range. So I will add a small private property, ScrollViewport, near the top of the class. It returns Scroller.viewport when that is set and otherwise the scroller's own RectTransform, which matches what ScrollRect itself falls back to. The arithmetic moves into a private StepBack(float distance) at the end of the class. The deferred callback then reads as two steps: scroll the entry into view, then StepBack(60).

The existing comments need updating along with the code. The worked example (600 scrollable, 60 / 600 = 0.1, 0.5 becomes 0.4) still holds, so it moves with the arithmetic. Its wording should say that the range is the part of the content that does not fit the viewport. The "don't scroll too far in" explanation moves to the new method. The header comment should also say that the step-back is measured against the scroller's visible area.

Some edge cases stay as they are. If the content fits entirely, scrollableWidth is zero or negative, the guard skips the step, and nothing divides by zero. The Clamp01 still stops the position from going below 0 when the first active entry is near the start. The 60-unit distance, the Top alignment, the zero delay on RunLater, and the case where no active tournament exists all keep their current behaviour. Callers outside the class see no API difference: Scroller, EntryPrototype and LoadedNotification are untouched.

A test should build the home scene with a Scroller narrower than its parent. It should give the scroller a known content width and set a normalized position. After the step-back, it should check that the position moved by exactly 60 divided by the content width minus the viewport width. A second case should have no Canvas above the scroller and check that the step-back runs without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the tournament home screen: after logging in to team play and synchronizing tournaments,
  * it sorts them, clones a hidden entry prototype for each one, and scrolls to the first active
- * tournament. DataLoading is raised before the login and lowered when synchronization calls back.
+ * tournament, stepping back a fixed distance measured against the scroller's own visible area.
+ * DataLoading is raised before the login and lowered when synchronization calls back.
  * Errors from either step are shown but do not stop the list from being built when tournaments
  * arrive.
  */
@@ -21,6 +22,18 @@
 	protected override string NotificationName
 	{
 		get { return LoadedNotification; }
+	}
+
+	/// <summary>
+	/// The rectangle the scroller shows its content through: the viewport when one is set,
+	/// otherwise the scroller itself, which is what ScrollRect falls back to as well.
+	/// </summary>
+	private RectTransform ScrollViewport
+	{
+		get
+		{
+			return Scroller.viewport != null ? Scroller.viewport : (RectTransform)Scroller.transform;
+		}
 	}
 
 	private void Start()
@@ -83,15 +96,7 @@
 			ThreadingUtil.Instance.RunLater(() =>
 			                                               {
 				Scroller.ScrollChildToVisible(firstActiveTournamentTransform, ScrollRectExtensions.ScrollAlignment.Top);
-
-				// Clamp it so we don't scroll too far in, which would show part of the next tournament.
-				float scrollableWidth = Scroller.content.rect.width - Scroller.GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect.width;
-				if (scrollableWidth > 0)
-				{
-					// Steps back 60 units, expressed as a fraction of the scrollable width: with
-					// 600 scrollable, 60 / 600 = 0.1, so position 0.5 becomes 0.4, clamped to 0–1.
-					Scroller.horizontalNormalizedPosition = Mathf.Clamp01(Scroller.horizontalNormalizedPosition - 60 / scrollableWidth);
-				}
+				StepBack(60);
 			}, 0.0f);
 		}
 	}
@@ -147,4 +152,19 @@
 	{
 		SceneLoadHelper.LoadWithBusyIndicator("MainMenu", "MainMenuLoaded", this.SaveGame, null);
 	}
+
+	// Moves the scroller back by a fixed distance after scrolling an entry into view, so we don't
+	// scroll too far in, which would show part of the next tournament.
+	private void StepBack(float distance)
+	{
+		// Normalized positions run over the part of the content that does not fit in the viewport,
+		// so the distance is expressed as a fraction of that width: with 600 scrollable,
+		// 60 / 600 = 0.1, so position 0.5 becomes 0.4, clamped to 0–1. Content that fits entirely
+		// has nothing to scroll.
+		float scrollableWidth = Scroller.content.rect.width - ScrollViewport.rect.width;
+		if(scrollableWidth > 0)
+		{
+			Scroller.horizontalNormalizedPosition = Mathf.Clamp01(Scroller.horizontalNormalizedPosition - distance / scrollableWidth);
+		}
+	}
 }
